The AI description test proves that the generate endpoint reaches the engine's listener, but it looks at nothing except the path of the request. A call with a wrong or missing key, or one that carries no prompt text at all, still passes. With only one engine saved by the test, nothing shows that the engine id in the call decides which engine is used either. Extend the tests so they check what the engine is actually sent (method, deployment, key and messages) and that each of two saved engines is called with its own deployment and key.

The listener stands in for the chat service, and all it keeps of a request is context.Request.Url.AbsolutePath, added to the paths list. The test then asks for a single entry that starts with the chat completions path of orders-deployment. That is a sound check of routing, but it is the only thing said about the request. The method, the headers and the body arrive at the listener and are dropped.

The comment above the engine says it openly: the listener never looks at the token. The engine row carries the token test-key, and nothing in the test connects that value to what goes over the wire. If the API sent some other key, or none, the listener would answer just the same and the description would still match.

The same goes for the prompt. Suppose the API posts a body of {"messages":[]} to the right path. Under the present lines the list holds /openai/deployments/orders-deployment/chat/completions, the StartsWith check holds, and the test goes on to store the text. The engine has been asked nothing, and the test is content.

There is a second gap in the shape of the test. It saves one engine and passes its ConfigurationAIEngineId, so an API that ignored the id and took, say, the most recently saved Azure row would probably pass too. Telling those behaviours apart takes at least two engines that differ in name and token, and calls that do not simply follow the order of saving.

So I keep more of each request: a small private record with the method, the path, the api-key header and the body. I considered separate lists beside paths, one for keys and one for bodies, but then a check on the second request has to line up several indexes. One record per request keeps the facts that belong together in one entry, and Assert.Single still says that exactly one request arrived.

I read the key from the api-key header because that is where Azure OpenAI expects a resource key, and the deployments path already shows that the Azure form of the protocol is in use. Whether the API's client sends it exactly there depends on code outside this test, so that still has to be confirmed by running it. The header lookup gives null when the header is absent, and Assert.Equal against test-key then fails with a plain message instead of a crash in the background loop.

The body has to be read before the answer goes out. The present comment relies on recording first and answering second, so that the list is complete by the time the API call returns, and I preserve that order. The read is awaited outside the lock, because C# does not allow an await inside one; only the add itself is locked, as it is today. The reader is disposed before the response is written, so the two streams do not overlap.

For the messages I want a check that is strict about the gap and loose about wording. At least one message must have content that is not blank. I do not compare the prompt text, since that belongs to the API and may be reworded for good reasons. Calling ToString on the JSON element covers a plain string, and it also copes with content sent as an array of parts, which the chat protocol allows. A null content gives an empty string and does not count as text.

I also thought about checking MaxTokens and Temperature, as the engine row sets 500 and 0.2. I leave them out. The field that carries the token limit has more than one name in the chat protocol, and nothing here tells me which one the client uses, or whether it always sends both settings. A guess there would pin down something I cannot justify from this test.

The second test needs two more engine rows, and copying the object initialiser and the save block for each would bury the one difference that matters. I turn that code into SaveEngine, which takes the name, the token and the endpoint and returns the saved row. The save block and its comment about the generated id hold as they stand, because the context is still disposed before any API call. The first test then gets its engine with the same name, token and endpoint as before.

In the new test both engines point at the same listener, and I call the second one first and the first one afterwards. The listener should then hold two requests in that order: second-deployment with second-key, then first-deployment with first-key. An API that always used the newest row would send second-deployment twice and fail on the second entry; one that always used the oldest of the two would fail on the first. One that chose the right deployment but took the key from elsewhere would fail on the key. The separate requests list per test matters here, and xUnit provides it by building a new instance for each test.

Back to the example of the empty messages array: the method and path checks pass, the key check passes if the key is right, and then the search for a message with text finds none and the test fails. For a wrong key such as other-key on the right path, the present lines pass, while the new ones stop at the comparison with test-key. In the good case the body has a message with text, the header holds test-key, and the first test continues to the put call just as it does now.

Nothing already checked gets weaker. The path check keeps the same prefix, now built from the deployment name, and a single request is still demanded in the first test. The new test stores no description, so through its own calls it should not disturb the row of table 101 that the first test reads back; the two share one seeded database, which is why I prefer to keep it to generating only. The comment at the top of the file has to follow, since it speaks of a single request path and of a paths list.

@@ -1,10 +1,12 @@
 /*
  * Checks AI description generation end to end. An engine row is saved whose endpoint is a local
  * HttpListener answering every request with one fixed chat-completion body, then the API's
- * generate endpoint is called for table 101, and the description and the single request path the
- * listener saw are checked. The description is then sent to the put endpoint and read back from
- * the table row. The listener's background loop and the test share the paths list, and Dispose
- * closes the listener, which ends that loop.
+ * generate endpoint is called for table 101, and the description and the single request the
+ * listener saw (method, path, key and messages) are checked. The description is then sent to the
+ * put endpoint and read back from the table row. A second test saves two engines on one listener
+ * and checks that the engineId of a call decides which of them is used. The listener's background
+ * loop and the test share the requests list, and Dispose closes the listener, which ends that
+ * loop.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,7 +34,12 @@
     /// <summary>
     /// Written by the background loop and read by the test, hence the lock around the add.
     /// </summary>
-    private readonly List<string> paths = new();
+    private readonly List<SeenRequest> requests = new();
+
+    /// <summary>
+    /// What the listener keeps of a request. ApiKey is null when the request has no api-key header.
+    /// </summary>
+    private sealed record SeenRequest(string Method, string Path, string ApiKey, string Body);
 
     private string StartListener(string description)
     {
@@ -60,9 +67,14 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
-                // The path is recorded before the answer is written, so once the API call returns
-                // the list already holds it.
-                lock (paths) paths.Add(context.Request.Url.AbsolutePath);
+                // The request is recorded before the answer is written, so once the API call
+                // returns the list already holds it.
+                var request = context.Request;
+                string body;
+                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    body = await reader.ReadToEndAsync();
+                var seen = new SeenRequest(request.HttpMethod, request.Url.AbsolutePath, request.Headers["api-key"], body);
+                lock (requests) requests.Add(seen);
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes);
@@ -72,16 +84,16 @@
         return endpoint;
     }
 
-    [Fact]
-    public async Task GeneratedDescriptionOfATableComesFromTheEngineEndpointAndIsStored()
+    /// <summary>
+    /// Saves an engine. Its name is the deployment that must appear in the request path, its token the key that must
+    /// come with the request.
+    /// </summary>
+    private async Task<ConfigurationAIEngines> SaveEngine(string name, string token, string endpoint)
     {
-        string endpoint = StartListener("Orders placed by customers.");
-        // Name is the deployment that must appear in the request path checked below; the listener
-        // never looks at the token.
         var engine = new ConfigurationAIEngines
         {
-            Name = "orders-deployment", EngineType = "gpt-4o", Platform = AIPlatformEnum.GetName(AIPlatformEnum.AIPlatform.AzureOpenAI),
-            MaxTokens = 500, Temperature = 0.2, AuthenticationToken = "test-key", Endpoint = endpoint, LastModificationDate = DateTime.Now,
+            Name = name, EngineType = "gpt-4o", Platform = AIPlatformEnum.GetName(AIPlatformEnum.AIPlatform.AzureOpenAI),
+            MaxTokens = 500, Temperature = 0.2, AuthenticationToken = token, Endpoint = endpoint, LastModificationDate = DateTime.Now,
         };
         // Saved and its context disposed before the API call, so the engine has its generated id
         // and the API's own context can find it.
@@ -90,15 +102,23 @@
             context.ConfigurationAIEngines.Add(engine);
             await context.SaveChangesAsync();
         }
+        return engine;
+    }
+
+    [Fact]
+    public async Task GeneratedDescriptionOfATableComesFromTheEngineEndpointAndIsStored()
+    {
+        string endpoint = StartListener("Orders placed by customers.");
+        var engine = await SaveEngine("orders-deployment", "test-key", endpoint);
         var client = api.Client();
 
         var generated = await client.GetFromJsonAsync<JsonElement>(
             $"/api/Ai/generate-ai-description?id=101&objectClass=Table&engineId={engine.ConfigurationAIEngineId}");
         string description = generated.GetProperty("description").GetString();
         Assert.Equal("Orders placed by customers.", description);
-        // Exactly one request may reach the listener, and it must target the chat completions path
-        // of the named deployment.
-        Assert.StartsWith("/openai/deployments/orders-deployment/chat/completions", Assert.Single(paths));
+        // Exactly one request may reach the listener, and it must be a chat request to the named
+        // deployment with the key of the engine.
+        AssertChatRequest(Assert.Single(requests), "orders-deployment", "test-key");
 
         var stored = await client.PostAsJsonAsync("/api/Ai/put-ai-descriptions", new PutAiDescriptionCommand
         {
@@ -115,6 +135,35 @@
         Assert.Contains("gpt-4o", table.DescriptionAiBy);
     }
 
+    [Fact]
+    public async Task EngineIdOfTheCallDecidesWhichDeploymentAndKeyAreUsed()
+    {
+        string endpoint = StartListener("Orders placed by customers.");
+        var first = await SaveEngine("first-deployment", "first-key", endpoint);
+        var second = await SaveEngine("second-deployment", "second-key", endpoint);
+        var client = api.Client();
+
+        // Called against the order of saving, so always taking the oldest or the newest engine fails.
+        foreach (var engine in new[] { second, first })
+            await client.GetFromJsonAsync<JsonElement>(
+                $"/api/Ai/generate-ai-description?id=101&objectClass=Table&engineId={engine.ConfigurationAIEngineId}");
+
+        Assert.Collection(requests,
+            r => AssertChatRequest(r, "second-deployment", "second-key"),
+            r => AssertChatRequest(r, "first-deployment", "first-key"));
+    }
+
+    private static void AssertChatRequest(SeenRequest request, string deployment, string key)
+    {
+        Assert.Equal("POST", request.Method);
+        Assert.StartsWith($"/openai/deployments/{deployment}/chat/completions", request.Path);
+        Assert.Equal(key, request.ApiKey);
+        // Without a message that carries text the engine would have been asked nothing.
+        using var body = JsonDocument.Parse(request.Body);
+        Assert.Contains(body.RootElement.GetProperty("messages").EnumerateArray(),
+            m => !string.IsNullOrWhiteSpace(m.GetProperty("content").ToString()));
+    }
+
     public void Dispose()
     {
         listener.Close();
